Looking up a business process by form always considers every business process that uses the form. When a form is used by several, a caller that only wants, say, one that is not deleted cannot ask for it and may get the wrong one. Let callers narrow the form lookups, both the entity and the id one, as the process lookup already allows. Existing calls must behave as before.

GetBusinessProcessByFormId goes from cf_forms through cf_bp_processes to cf_business_processes and ends in FirstOrDefault with no ordering. The only input that affects the choice is formId. When processes of more than one business process use the same form, the caller gets whichever row the database returns first and has no say in it. GetBusinessProcessIdByFormId builds on that method, so it has the same limit. The id lookup by process, by contrast, already hands a condition to its repository query, so the form lookups are the odd ones out.

A caller cannot make up for this by testing the returned entity. Suppose form 12 is used by business process 5, whose is_deleted is 1, and by business process 7, whose is_deleted is 0. Today a call with 12 may return 5. A caller that then checks is_deleted and rejects 5 concludes that there is no usable business process, although 7 exists. The condition therefore has to apply before the first match is taken. With b => b.is_deleted == 0 passed in, the entity lookup returns business process 7 and the id lookup returns 7, whichever row would have come first.

I add an optional condition parameter to both methods, typed as an expression over cf_business_processes, with null as its default. An expression rather than a plain delegate keeps the filter part of the query, so the database evaluates it and rejected rows are not loaded. I prefer this to always skipping deleted business processes: that would silently change what current callers receive, and it would serve only one of the possible criteria. I also keep the query on the entity context instead of moving it into BusinessProcessRepository, since a form lookup there would mean changing a second file for no gain.

Queryable.Where throws on a null predicate, so the filter is applied only when a condition is given. Without one, the query is the same chain as now, and the result is too. This matters because the code that collects external databases for a form calls GetBusinessProcessByFormId with two arguments and dereferences the result directly. That call still compiles and gets what it gets today. The compiled signatures do change, so projects that call these methods need a rebuild, which probably happens anyway when the solution is built together. When nothing satisfies the condition, the entity lookup returns null and the id lookup also returns null, not 0, in line with its existing int? result.

A test should set up one form shared by a deleted and an undeleted business process and check that the condition selects the undeleted one through both methods. A second case should leave only the deleted one and expect null from both. A third should call both methods without a condition for a form with a single, deleted business process and still get that business process and its id, which pins down that the default filters nothing.

@@ -110,13 +110,24 @@
         public virtual cf_volumes cf_volumes { get; set; }
         public short attachment_migration_status { get; set; }
     
-        public static cf_business_processes GetBusinessProcessByFormId(IEntityContext appContext, int formId)
+        /// <summary>
+        /// A business process with a process that uses the given form. The optional condition narrows
+        /// the candidates, for example b => b.is_deleted == 0 when the form is shared.
+        /// </summary>
+        public static cf_business_processes GetBusinessProcessByFormId(IEntityContext appContext, int formId, Expression<Func<cf_business_processes, bool>> condition = null)
         {
-            // Walks from the form to the processes that use it and takes the first one's business
-            // process, with no ordering. Returns null when the form is not found or no process
-            // uses it.
-            return EntityModelHelper.GetEntityContext(appContext).cf_forms.Where(f => f.form_id == formId)
-                .SelectMany(f => f.cf_bp_processes).Select(p => p.cf_business_processes).FirstOrDefault();
+            // Walks from the form to the processes that use it and takes the first business process
+            // that meets the condition, with no ordering. Returns null when the form is not found,
+            // no process uses it or no business process meets the condition.
+            IQueryable<cf_business_processes> query = EntityModelHelper.GetEntityContext(appContext).cf_forms.Where(f => f.form_id == formId)
+                .SelectMany(f => f.cf_bp_processes).Select(p => p.cf_business_processes);
+
+            if (condition != null)
+            {
+                query = query.Where(condition);
+            }
+
+            return query.FirstOrDefault();
         }
             public virtual cf_user_snapshot cf_user_snapshot { get; set; }
     
@@ -139,10 +150,10 @@
             return new BusinessProcessRepository(appContext)._GetBusinessProcessByProcessId(processId, condition).Select(b => (int?)b.bp_id).FirstOrDefault() ?? 0;
         }
 
-        public static int? GetBusinessProcessIdByFormId(IEntityContext appContext, int formId)
+        public static int? GetBusinessProcessIdByFormId(IEntityContext appContext, int formId, Expression<Func<cf_business_processes, bool>> condition = null)
         {
-            // Null when no business process is found for the form.
-            return GetBusinessProcessByFormId(appContext, formId)?.bp_id;
+            // Null when no business process is found for the form, or none that meets the condition.
+            return GetBusinessProcessByFormId(appContext, formId, condition)?.bp_id;
         }
 
         public static string GetBusinessProcessNameByBpId(IEntityContext appContext, int bpId)
